The query data window tints rows for plant objects that are not placed yet, but color is the only clue. In a long result the user must scroll through everything to find those rows and never learns how many there are. The title should give the number of unplaced rows out of the rows the grid currently holds, as in "(2 / 5)", and stay right when the grid is filtered or the language changes. An empty grid keeps the plain title. F3 should go to the next unplaced row and Shift+F3 to the previous one, wrapping around at the ends.

The row style handler is the only place where the form knows that a row is unplaced. It takes the row handle, fetches the PelberaDataRow behind it, and sets the text color for NonGraphicalNotPlaced and GraphicalNotPlaced. That knowledge is spent on painting and then dropped. Nothing in the window can say how many such rows there are or take the user to one.

That matters because the tint only helps for rows already on screen. If the result runs to several hundred rows and three of them are unplaced, the user has to scroll past all the others to be sure of having found all three. A result with no unplaced rows looks exactly like one whose unplaced rows sit further down. The title has room for the answer, since Localize puts nothing there but the QryDataForm_Title text.

The first decision is to have one rule for what counts as unplaced. If the title, the keyboard step and the painting each had their own switch over PlantObjectType, they would drift apart as soon as someone added a type to one of them. So I move the decision out of the style handler into GetUnplacedColor, which returns the tint for a row handle, or null when the row has none. Painting uses the color itself. Counting and stepping only ask whether there is one.

The painting result must not change. Today a negative handle is skipped, a row that is not a PelberaDataRow is skipped, the two unplaced types get their colors, and any other type leaves the appearance alone. The helper returns null in each of the skipped cases, and the handler writes ForeColor only when it gets a value. A GraphicalNotPlaced row still gets _gnpoColor, and a group row still gets nothing.

For the counts I could walk the table or walk the grid. I choose the grid. The title should describe what the user is looking at, and F3 can only land on rows that the grid holds. DataRowCount leaves out filtered rows, and data row handles run from zero up to it, so a range over those handles gives both numbers from the same source. Counting the table would let the title promise two unplaced rows while a filter hides both and F3 does nothing.

The counts therefore have to be refreshed when the grid's rows change, and not only when the table is bound. RowCountChanged covers rows arriving or leaving, including the case where the grid loads its data later than the assignment. ColumnFilterChanged covers a filter that swaps one set of rows for another of equal size, where the total stays the same but the unplaced share may not. I also refresh at the end of SetDataSource, so the title is right as soon as the table is bound. Some of these refreshes will overlap, which costs a repeated walk over the rows and nothing else.

Take five rows with handles 0 to 4, where row 1 is NonGraphicalNotPlaced and row 4 is GraphicalNotPlaced. Today the title is just the localized text. With the counts, it is that text followed by "(2 / 5)". If a filter hides row 4, it becomes "(1 / 4)". With no rows at all, which includes the moment in the constructor before any table is bound, it stays the plain localized text, so nobody sees "(0 / 0)". I use bare numbers because a word such as "unplaced" would need a translated resource that I don't know to exist.

The language handler calls Localize, and Localize now goes through the same title method. A language switch while the window is open therefore keeps the counts and changes only the words. Had I appended the counts in SetDataSource alone, the first language change would have wiped them out.

For the stepping I considered a filter that shows only unplaced rows. That would hide the neighbors that give a row its context, and it would mix with whatever filter the user has set. Moving the focused row leaves the view as it is. Overriding ProcessCmdKey lets the key work whether the grid or the close button has the keyboard, and every other key goes on to the base class. F3 no longer reaches the grid, though, so it is worth checking that the grid version in use has no find feature of its own on that key.

In the same five rows, with row 1 focused, F3 tries handles 2 and 3 and stops at 4. Pressed again from 4, it computes (4 + 1 + 5) % 5, which is 0, finds nothing there, and then lands on 1. Shift+F3 from row 1 tries 0 and then wraps to 4. Today those keys have no handling in this form. Adding the row count before the remainder is what keeps the backward step from going negative, since C# keeps the sign of the dividend.

The focused handle can itself be negative, when a group row or the filter row has the focus. Then a forward step begins at the first data row and a backward step at the last. For a group row in the middle of the grid that is a little blunt, but it is predictable and never skips a row. The search tries each row at most once. If none is unplaced the focus stays put, and if the focused row is the only one it ends on that same row. With zero rows the loop body never runs, so the remainder is never taken by zero.

A grouped grid needs one more step. The target can lie inside a collapsed group, where focusing it would show the user nothing useful. Before moving the focus I walk up through the parent groups and expand each one. Groups that hold no target stay as the user left them.

The signature of SetDataSource stays the same. The code that opens this window creates the form and then passes it a table, and it needs no change. A test should pin the title for an empty table, a mixed table, a filtered one and after a language change. It should also step in both directions across the ends, from a negative focused handle, and into a collapsed group. A last check should confirm that the two unplaced types keep their separate colors and that other types get none.

@@ -3,9 +3,11 @@
  * localized title and close button. The caller builds the form, then calls SetDataSource, which
  * binds the table and copies each data column's caption onto the matching grid column. The
  * constructor subscribes to the language-changed event, and the designer's Dispose unsubscribes
- * it. F1 and the help button both run ShowHelp.
+ * it. F1 and the help button both run ShowHelp. The title also gives the number of unplaced rows
+ * among the rows in the grid, and F3 and Shift+F3 step through those rows.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FenroNor.PlantToolsCommon;
@@ -32,6 +34,9 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             InitializeComponent();
+            // A new filter can swap rows without changing their number, so both events are needed.
+            m_gridView.RowCountChanged += OnGridView_RowsChanged;
+            m_gridView.ColumnFilterChanged += OnGridView_RowsChanged;
             Localize();
             ControlUtils.SetControlDoubleBuffer(m_gridControl);
             // The colors are read once here, so later changes to the shared settings only show on
@@ -57,18 +62,48 @@
                 column.BestFit();
             }
             m_gridView.RefreshData(); 
+            UpdateTitle();
         }
 
         private void Localize()
         {
-            Text = PlantToolsResources.QryDataForm_Title;
+            UpdateTitle();
             m_closeBtn.Text = PlantToolsResources.Close;
         }
+
+        private void UpdateTitle()
+        {
+            string title = PlantToolsResources.QryDataForm_Title;
+            // Rows hidden by a filter are in neither number.
+            int rowCount = m_gridView.DataRowCount;
+            if (rowCount > 0)
+            {
+                int unplacedCount = Enumerable.Range(0, rowCount).Count(handle => GetUnplacedColor(handle).HasValue);
+                title = string.Format("{0} ({1} / {2})", title, unplacedCount, rowCount);
+            }
+            Text = title;
+        }
+
+        private void OnGridView_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void OnCurrentLanguageChanged(object sender, System.EventArgs eventArgs)
         {
             Localize();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                FocusUnplacedRow(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnCloseBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -76,22 +111,58 @@
 
         private void OnGridView_RowStyle(object sender, RowStyleEventArgs e)
         {
+            Color? color = GetUnplacedColor(e.RowHandle);
+            if (color.HasValue)
+            {
+                e.Appearance.ForeColor = color.Value;
+            }
+        }
+
+        // Returns null for every row that is not an unplaced object; such rows keep the default
+        // text color.
+        private Color? GetUnplacedColor(int rowHandle)
+        {
             // Negative handles are group or special rows with no data row behind them.
-            if (e.RowHandle >= 0)
-            {
-                var dataRow = m_gridView.GetDataRow(e.RowHandle) as PelberaDataRow;
+            if (rowHandle >= 0)
+            {
+                var dataRow = m_gridView.GetDataRow(rowHandle) as PelberaDataRow;
                 if (dataRow != null)
                 {
-                    // Any other object type keeps the default text color.
                     switch (dataRow.PlantObjectType)
                     {
                         case PlantObjectType.NonGraphicalNotPlaced:
-                            e.Appearance.ForeColor = _ngnpoColor;
-                            break;
+                            return _ngnpoColor;
                         case PlantObjectType.GraphicalNotPlaced:
-                            e.Appearance.ForeColor = _gnpoColor;
-                            break;
+                            return _gnpoColor;
                     }
+                }
+            }
+            return null;
+        }
+
+        // A step of 1 searches down and -1 searches up; both wrap around at the ends.
+        private void FocusUnplacedRow(int step)
+        {
+            int rowCount = m_gridView.DataRowCount;
+            int start = m_gridView.FocusedRowHandle;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : rowCount;
+            }
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                int rowHandle = (start + step * offset + rowCount) % rowCount;
+                if (GetUnplacedColor(rowHandle).HasValue)
+                {
+                    // The row may sit inside collapsed groups.
+                    int groupHandle = m_gridView.GetParentRowHandle(rowHandle);
+                    while (m_gridView.IsValidRowHandle(groupHandle))
+                    {
+                        m_gridView.SetRowExpanded(groupHandle, true);
+                        groupHandle = m_gridView.GetParentRowHandle(groupHandle);
+                    }
+                    m_gridView.FocusedRowHandle = rowHandle;
+                    return;
                 }
             }
         }
